Building the texture handler loads every file in the Textures\Interface folder as a texture, whatever its type. A stray Thumbs.db, readme or backup file is handed to the texture loader and registered as an interface texture. Two images that differ only in extension, such as button.png and button.bmp, are both loaded under the same name. Which one the interface then draws depends on the order the file system lists them.

The folder should yield only image files, with exactly one texture per name. When two images share a name, the choice should be predictable. File types that are not images should no longer be loaded.

Today the constructor iterates `Directory.GetFiles` over the interface folder and calls `_texFactory.LoadTexture(file, name)` for every entry. The name comes from `Path.GetFileNameWithoutExtension` on the path with backslashes turned into slashes. There is no check on the file type and no check on whether the name is already taken. The existing comments even say so: every file is loaded whatever its type, and two files that differ only in extension produce the same name twice.

That has two concrete consequences. First, anything that lands in the folder becomes a texture load. That includes a Windows thumbnail cache, a text note, or a `.psd` source next to its exported `.png`. At best this wastes a texture slot. At worst it puts a broken entry into `LstInterfaceTextures` under a name like `Thumbs`. Second, the interface drawing code looks textures up by name through `LstTextureCollectionInterface[0].GetTextureByName(...)`. With two entries called `button`, that lookup probably returns whichever was added first. That is whatever order `Directory.GetFiles` happened to produce, which the framework does not guarantee. The same folder can therefore draw different images on different machines.

I want both problems fixed at the point where the folder is read. Cleaning up duplicates after loading would still spend the texture memory and leave the extra texture registered in the factory under the duplicated name. So the filtering has to happen before `LoadTexture` is called. I introduce a private static list of accepted image extensions, in order of preference: `.png`, `.dds`, `.tga`, `.bmp`, `.jpg`, `.jpeg`. The outer loop walks that list and the inner loop walks the folder's files. A file is considered only when its extension matches the current one, compared case-insensitively because Windows file names are. Its name is then checked against a `Dictionary<string, string>` of names already loaded. I use a dictionary rather than a `HashSet` so the code needs nothing beyond what `System.Collections.Generic` offered on older frameworks, and the project likely targets one of those given the engine it uses.

Making the preference order come from the extension list, rather than sorting file names, gives a rule someone can state: a `.png` always beats a `.bmp` of the same name. Sorting alphabetically would make `button.bmp` win, which is surprising. Within one extension the names cannot collide on Windows, because the file system does not allow two files that differ only in case. The name comparison stays ordinal and case-sensitive, which most likely matches how `GetTextureByName` compares. So `Button.png` and `button.jpg` remain two distinct names, as they are today.

Take a folder holding `button.png`, `button.bmp`, `Thumbs.db` and `logo.jpg`. Under the present lines, four `LoadTexture` calls happen. The list holds `button` twice, `Thumbs` and `logo`, in listing order. Under the new lines, `button.png` is loaded on the `.png` pass and `button.bmp` is skipped on the `.bmp` pass because the name is taken. `Thumbs.db` never matches an extension, and `logo.jpg` is loaded on the `.jpg` pass. The list holds `button` and `logo`.

Callers will notice a few things. The order of entries in `LstInterfaceTextures` is now grouped by extension rather than by directory listing. Lookup is by name, so this should not matter. Files with extensions outside the list are no longer loaded. A `.gif` interface image, for example, would now be missing, so the list has to cover what the game actually ships. A missing interface folder still makes `Directory.GetFiles` throw before anything is loaded, and the sky sphere, planet and moon loads are untouched.

The comments have to follow. The loop comments lose the claim that every file is loaded and that duplicates produce the same name twice. The backslash comment now covers reading the extension as well as stripping it. The file header and class summary describe the interface folder as images loaded once per name.

A test should create a temporary game folder whose interface directory holds a `.png` and a `.bmp` of the same name plus a non-image file. It should assert that the collection holds exactly one entry for that name and none for the non-image. It should also assert that the `.png` is the one registered. A second case should check that an upper-case extension such as `.PNG` is still accepted.

@@ -1,6 +1,7 @@
 /*
- * Loads textures through one texture factory. The constructor reads every file in the interface
- * folder plus the fixed sky sphere, planet and moon images. LoadLandscapeTextures adds the ground
+ * Loads textures through one texture factory. The constructor reads the image files in the
+ * interface folder, one per name, plus the fixed sky sphere, planet and moon images.
+ * LoadLandscapeTextures adds the ground
  * texture named by the map. The interface and sky sphere lists each start with the one collection
  * built here.
  */
@@ -13,8 +14,9 @@
 namespace Game.Handlers
 {
     /// <summary>
-    /// Loads the textures: every interface image, named by its file name without extension, the
-    /// sky sphere and the menu scenery at once, the landscape's when a map is loaded.
+    /// Loads the textures: every interface image, named by its file name without extension and
+    /// loaded once per name, the sky sphere and the menu scenery at once, the landscape's when a
+    /// map is loaded.
     /// </summary>
     [Serializable]
     public class TextureHandler
@@ -27,22 +29,38 @@
         public List<TextureCollection_Interface> LstTextureCollectionInterface = new List<TextureCollection_Interface>();
         public List<TextureCollection_Skysphere> LstTextureCollectionSkysphere = new List<TextureCollection_Skysphere>();
 
+        // Image types the interface loads, in order of preference. When two files share a name,
+        // the one whose extension comes first here is loaded and the other is left alone.
+        private static readonly string[] InterfaceExtensions = { ".png", ".dds", ".tga", ".bmp", ".jpg", ".jpeg" };
+
         public TextureHandler(string gamePath)
         {
             _gamePath = gamePath;
 
             TextureCollection_Interface interfaceTextures = new TextureCollection_Interface("Interface");
-            // Every file in the folder is loaded, whatever its type. A missing folder makes
-            // Directory.GetFiles throw, so the handler is never created.
-            foreach (string file in Directory.GetFiles(gamePath + "\\Textures\\Interface"))
+            // Only files with one of the known image extensions are loaded; anything else in the
+            // folder is skipped. A missing folder makes Directory.GetFiles throw, so the handler
+            // is never created.
+            string[] files = Directory.GetFiles(gamePath + "\\Textures\\Interface");
+            Dictionary<string, string> loadedNames = new Dictionary<string, string>();
+            foreach (string extension in InterfaceExtensions)
             {
-                // Backslashes become slashes before the extension is stripped, so a file such as
-                // Textures\Interface\button.png gets the name button even where backslash is not a
-                // path separator.
-                string name = Path.GetFileNameWithoutExtension(file.Replace('\\', '/'));
-                // The texture is registered under the same name the TextureBO stores. Two files
-                // that differ only in extension therefore produce the same name twice.
-                interfaceTextures.LstInterfaceTextures.Add(new TextureBO(name, _texFactory.LoadTexture(file, name)));
+                foreach (string file in files)
+                {
+                    // Backslashes become slashes before the extension is read and stripped, so a
+                    // file such as Textures\Interface\button.png gets the name button even where
+                    // backslash is not a path separator.
+                    string path = file.Replace('\\', '/');
+                    if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    // The texture is registered under the same name the TextureBO stores. A name
+                    // already taken by a file with a preferred extension is not loaded again.
+                    if (loadedNames.ContainsKey(name))
+                        continue;
+                    loadedNames.Add(name, file);
+                    interfaceTextures.LstInterfaceTextures.Add(new TextureBO(name, _texFactory.LoadTexture(file, name)));
+                }
             }
             LstTextureCollectionInterface.Add(interfaceTextures);
 
